Each ball plays its hit, cushion, pocket and break sounds at volumes that are fixed in the code. Nothing lets a player or the game quiet or mute the balls. A table full of moving balls can be loud, and there is no sound option to turn it down. I would like one volume setting per ball that scales every sound it plays, plus an on/off switch that silences the ball completely. Both should be settable in the Inspector, and the game should be able to change them at runtime. The defaults must sound exactly as they do today.

Today every sound in the class sets `mysound.volume` to a value and then plays a clip. The pocket drop uses 0.25f before `PlayOneShot(bucaSnd)`. `suonaSpaccata` uses whatever volume `Tiro` sends. A ball-to-ball hit uses `Mathf.Log(force) / 100` before `mysound.Play()`. A cushion uses 0.15f, or 0f when the squared impulse is 5 or less, before `PlayOneShot(cushSnd)`. None of these volumes goes through a shared factor, so the only way to make the balls quieter is to edit four places in the code. There is also no way to stop them sounding at all short of disabling the `AudioSource`, and that would also cut off the clips other code might expect.

I want one public float, `volumeSuoni`, kept between 0 and 1 with a Range attribute so the Inspector shows a slider. I also want a public bool, `suoniAttivi`. Both default to values that change nothing: 1 and true. Every current volume is multiplied by `volumeSuoni`. When `suoniAttivi` is false, nothing is played.

To avoid repeating the multiply-and-check four times, I add a small private helper, `PreparaVolume`. It returns false when sounds are off. Otherwise it sets `mysound.volume` to the requested volume times `volumeSuoni` and returns true. Each call site keeps its own play call behind it: `PlayOneShot` for pocket, break and cushion, and plain `Play()` for ball hits. I considered a helper that also plays the clip, using a null clip to mean "the source's own clip". But an unassigned `bucaSnd` or `cushSnd` would then silently switch to the default clip instead of behaving as it does now. Keeping the exact play calls at each site avoids that.

Because `suonaSpaccata` is reached through SendMessage, runtime control fits the same pattern. I add `impostaVolume(float)`, which clamps with `Mathf.Clamp01`, and `attivaSuoni(bool)`. The game can then broadcast them to the balls by message. Since `GControl` already walks the balls with `FindObjectsOfType<SleepAngolar>()`, it can also just set the two public fields directly.

Some worked values. A ball hit with a squared impulse of 1000 gives log(1000)/100, about 0.069, today. With `volumeSuoni` at 1 it still gives 0.069, and at 0.5 it gives about 0.035. A cushion touch with a squared impulse of 10 plays at 0.15 today, and at 0.075 with a factor of 0.5. `suonaSpaccata(0.8f)` gives 0.8 now and 0.4 at half volume. A cushion touch at or below 5 still goes through `PreparaVolume(0f)` and plays silently, so the existing comment stays true. The only case where it no longer plays at all is when sounds are switched off.

Switching sounds off must not touch any of the game logic. The `PallaFerma`, `PallaMossa`, `PallaInBuca` and `Sponda` messages sit outside the sound calls and stay where they are. So does the downward `AddForce` on a pocket hit and the lift back to y 0. I also leave `mysound.volume` untouched when muted rather than zeroing it. That way, turning sounds back on picks up cleanly at the next call, which sets the volume fresh anyway.

A negative value or one above 1 could reach `volumeSuoni` from code that writes the field directly. `AudioSource.volume` clamps to the 0–1 range on its own, so the worst case is full or no volume, never an error. The message path clamps explicitly anyway.

A test should pin down a few things. With defaults, each of the four sounds sets the same volume as before: 0.25, the passed break volume, log(force)/100, and 0.15 or 0. With `volumeSuoni` at 0.5, each of those halves. With `suoniAttivi` false, no play call happens, yet `PallaInBuca` and `Sponda` are still sent. Finally, `impostaVolume(2f)` stores 1 and `impostaVolume(-1f)` stores 0.

@@ -20,6 +20,16 @@
 	public AudioClip bucaSnd;
 	public AudioClip cushSnd;
 	public AudioClip spaccataSnd;
+
+	/// <summary>
+	/// Scales every sound this ball plays, from 0 (silent) to 1 (the volumes below as they are).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float volumeSuoni = 1f;
+	/// <summary>
+	/// When false the ball plays no sound at all; the messages to GControl still go out.
+	/// </summary>
+	public bool suoniAttivi = true;
 	
 	// Use this for initialization
 	void Start()
@@ -57,8 +67,8 @@
 			mybody.Sleep();
 			transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 			mybody.useGravity = false;
-			mysound.volume = 0.25f;
-			mysound.PlayOneShot(bucaSnd);
+			if (PreparaVolume(0.25f))
+				mysound.PlayOneShot(bucaSnd);
 			GControl.SendMessage("PallaInBuca", int.Parse(this.gameObject.GetComponent<MeshRenderer>().material.name.Substring(0, 2)));
 		}
 
@@ -67,8 +77,29 @@
 	// Sent by Tiro to the cue ball on the break, with a volume that grows with the power.
 	void suonaSpaccata(float volume)
 	{
-		mysound.volume = volume;
-		mysound.PlayOneShot(spaccataSnd);
+		if (PreparaVolume(volume))
+			mysound.PlayOneShot(spaccataSnd);
+	}
+
+	// Can be sent by SendMessage to change the ball's sound volume at runtime, clamped to 0..1.
+	void impostaVolume(float volume)
+	{
+		volumeSuoni = Mathf.Clamp01(volume);
+	}
+
+	// Can be sent by SendMessage to switch the ball's sounds on or off at runtime.
+	void attivaSuoni(bool attivi)
+	{
+		suoniAttivi = attivi;
+	}
+
+	// Sets the source volume to the given volume scaled by volumeSuoni; returns false when sounds are off.
+	bool PreparaVolume(float volume)
+	{
+		if (!suoniAttivi)
+			return false;
+		mysound.volume = volume * volumeSuoni;
+		return true;
 	}
 
 	void OnCollisionEnter(Collision c)
@@ -78,18 +109,15 @@
 		if (c.gameObject.name.Contains("Ball") && force > 50)
 		{
 			// A squared impulse of 1000 gives a volume of about 0.069.
-			mysound.volume = Mathf.Log(force) / 100;
-			mysound.Play();
+			if (PreparaVolume(Mathf.Log(force) / 100))
+				mysound.Play();
 		}
 		if ((c.gameObject.name.Contains("Spond") || c.gameObject.name.Contains("shion")))
 		{
 			GControl.SendMessage("Sponda", true);
 			// Cushion touches with a squared impulse of 5 or less play the clip silently.
-			if (force > 5)
-				mysound.volume = 0.15f;
-			else
-				mysound.volume = 0f;
-			mysound.PlayOneShot(cushSnd);
+			if (PreparaVolume(force > 5 ? 0.15f : 0f))
+				mysound.PlayOneShot(cushSnd);
 
 		}
 
